BereikWaardenLijst always offers every candidate name for a build-up value, and a caller has no way to shorten it. With many candidates, finding the right one means scrolling through the whole sorted list. Let a caller narrow the offered names with a search text: a name stays when it contains every typed word, in any order and regardless of case. An empty text offers everything again. EBOstring must keep returning the EBO that belongs to the position in the list as currently offered. Until someone narrows the list, names, order and lookups stay as they are.

Today the names are published once. After the sort, Initaliseer walks EBONaamLijst and adds each InstantieNaam to BereikWaardenLijst, so both lists have the same length and order. EBOstring depends on exactly that: it takes a position, checks it against EBONaamLijst.Count and returns the EboNaam at that position, or an empty string at or past the end. BereikWaardenLijst has a private setter, so there is no supported way for a caller to offer a shorter list.

A caller could filter its own copy of the names, but then the positions no longer agree with EBOstring. Searching back by name is not safe either, because nothing in these lines makes InstantieNaam unique and two EBOs may well carry the same name. The narrowing therefore belongs here, where the names and the EBO strings are still paired. ZoekSessie exposes an OpbouwWaarde through HuidigeZichtbareOpbouw, so code that shows the current value probably already has the object it needs to call.

I keep one extra private list, ZichtbareNamen, holding the EBONaam pairs that are currently offered. FilterBereikWaarden sets it and then derives BereikWaardenLijst from it, and EBOstring reads from it. Because the published names and the lookup come from the same list, they cannot drift apart. Removing entries from EBONaamLijst itself would look shorter, but that property is public and a second, wider search would have nothing left to return to. So EBONaamLijst stays complete and every call starts from it, which also means that successive searches do not pile up.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case by the current culture. A single substring test would be simpler, but it forces the user to type words in the order the name has them, and names made of a type, a size and a colour are awkward to search that way. FindAll preserves order, so the result stays sorted without sorting again.

Take three names in this sorted order: "Binnendeur 80 wit", "Binnendeur 90 wit" and "Schuifdeur 80 grijs". Under the present lines all three are offered, EBOstring(1) gives the EBO string of "Binnendeur 90 wit" and EBOstring(2) that of "Schuifdeur 80 grijs". With the search text "80 DEUR" the offered list becomes the first and third names. EBOstring(1) then gives the EBO string of "Schuifdeur 80 grijs", and EBOstring(2) gives an empty string because only two names are on offer. After an empty text, positions 1 and 2 mean what they meant at the start.

The edge cases are small. A null text, an empty one or one with only spaces yields no words, and then ZichtbareNamen is simply EBONaamLijst itself, so the unfiltered lookup reads the very same list as it does now. A text that matches nothing leaves an empty list, for which EBOstring(0) returns an empty string. A name that is null is still offered without a search text, as it is today, and drops out as soon as there is a word to match. A negative position still fails on the list index, since I leave that comparison alone.

Initaliseer can use the same method with an empty text in place of its own loop, so there is one place that fills the published list and every initialisation starts unfiltered. The comment there about index i matching EBONaamLijst[i] only holds without a search text, so it has to change, and the summary at the top of the file should mention the narrowing. One thing callers must know is that each call publishes a new list object, so a view holding the earlier BereikWaardenLijst has to read the property again.

A test should pin down that names and EBO strings agree at every position before, during and after a search, preferably with two EBOs sharing a name. It should also cover words in swapped order, different case, a text with only spaces, a search without matches, and a narrow search followed by a wider one. Running Initaliseer again after a search should offer the full list.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable build-up value and the candidate instances that can replace it. Initaliseer
  * creates an instance for each EBO to get its name, sorts the names and publishes them in
- * BereikWaardenLijst. GeefBewerkbareOpbouwWaarde creates the search and result controllers for a
+ * BereikWaardenLijst, which FilterBereikWaarden can narrow to a search text afterwards.
+ * GeefBewerkbareOpbouwWaarde creates the search and result controllers for a
  * branch and returns the active EBO sets, sorted. ZetInstantie needs those controllers and the
  * branch stored by Initaliseer: it builds the selected instance, clears defaults, assigns the
  * instance to the branch and closes the session. So each ZetInstantie call must come after a fresh
@@ -47,13 +48,10 @@
                     }
                 }
             }
-            // BereikWaardenLijst is filled after the sort, so index i in it matches
-            // EBONaamLijst[i], which EBOstring relies on.
+            // BereikWaardenLijst is filled after the sort, so the names are offered in sorted
+            // order. The empty search text offers all of them.
             this.EBONaamLijst.Sort(new SorteerEBonamen());
-            foreach (EBONaam name in this.EBONaamLijst)
-            {
-                this.BereikWaardenLijst.Add(name.InstantieNaam);
-            }
+            this.FilterBereikWaarden("");
             this.Opbouw = OpbouwWaarde;
         }
 
@@ -63,7 +61,32 @@
         /// </summary>
         public string EBOstring(int i)
         {
-            return (!(i >= this.EBONaamLijst.Count) ? this.EBONaamLijst[i].EboNaam : "");
+            return (!(i >= this.ZichtbareNamen.Count) ? this.ZichtbareNamen[i].EboNaam : "");
+        }
+
+        /// <summary>
+        /// Limits BereikWaardenLijst to the names that contain every word of zoektekst, in any
+        /// order and regardless of case. Without words in zoektekst all names are offered again.
+        /// Each call starts from the full EBONaamLijst and publishes a new list.
+        /// </summary>
+        public void FilterBereikWaarden(string zoektekst)
+        {
+            string[] woorden = (zoektekst ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (woorden.Length == 0)
+            {
+                this.ZichtbareNamen = this.EBONaamLijst;
+            }
+            else
+            {
+                this.ZichtbareNamen = this.EBONaamLijst.FindAll(ebo => BevatAlleWoorden(ebo.InstantieNaam, woorden));
+            }
+            // Index i in BereikWaardenLijst matches ZichtbareNamen[i], which EBOstring relies on.
+            this.BereikWaardenLijst = this.ZichtbareNamen.ConvertAll<string>(ebo => ebo.InstantieNaam);
+        }
+
+        private static bool BevatAlleWoorden(string naam, string[] woorden)
+        {
+            return (naam != null) && Array.TrueForAll(woorden, woord => naam.IndexOf(woord, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public List<EBOVerzInfo> GeefBewerkbareOpbouwWaarde(OpbouwboomController.OpbouwTak Opbouw)
@@ -200,7 +223,15 @@
 
         public bool btnOKEnabled { get; set; }
 
+        /// <summary>
+        /// The names currently on offer: all of them, or those left by FilterBereikWaarden.
+        /// </summary>
         public List<string> BereikWaardenLijst { get; private set; }
+
+        /// <summary>
+        /// The entries behind BereikWaardenLijst, in the same order.
+        /// </summary>
+        private List<EBONaam> ZichtbareNamen { get; set; }
 
         public List<EBOVerzInfo> EBOS { get; private set; }
 
